When a ghost selection holds both valid and invalid buildings, an invalid ghost can vanish from the outline. If it sits between valid ghosts, or shares its footprint with one, its cells are drawn in the valid color and nothing tells the player that the building is blocked. The cells a ghost really occupies should always show that ghost's own state, and where a valid and an invalid footprint overlap the invalid color should win. The shared margin around footprints should keep being divided as it is now, and selections with only one kind of ghost should look unchanged.

The ghost outline is built in two rounds, valid ghosts first and invalid ghosts second. Each round grows the footprints of its buildings by one cell on every side, scores each grown cell by how many grown cells lie in the 3x3 block around it, and offers the cell to a shared dictionary. Capture accepts the offer only when the cell is free or its stored weight is strictly lower. A tie therefore goes to the valid ghosts.

The trouble is that this score cannot tell a cell a building stands on from a cell that is only margin. Every footprint cell has its whole 3x3 block in the grown set, because that block is exactly what growing adds, so a footprint cell always scores 9. But 9 is also within reach of a margin cell, as long as the group's other footprints fill in the block around it. The two then look identical to Capture, and the order of the rounds decides.

Take three one-cell ghosts in a row along x at z 0: valid at x 0, invalid at x 1, valid at x 2. The valid group's grown area covers x from -1 to 3 and z from -1 to 1. The cell (1,0) is only a gap between the valid ghosts, yet all nine cells around it are grown, so it scores 9. The invalid ghost offers 9 for its own cell, 9 is not greater than 9, and the cell stays valid.

The invalid ghost's margin does no better. At (0,0) and (2,0) it offers 6 against 9. At (1,1) and (1,-1) it offers 6 against 6 and loses the tie, and at its corners it offers 4 against 6. So today that ghost does not get a single cell, and the whole 15-cell area is drawn as if everything in it could be built.

The same happens with overlap. If a valid building covers x 0 to 2 at z 0 and an invalid one-cell ghost stands at x 1, the valid grown area is the same as before and the scores at (1,0) are again 9 and 9. Here both groups really do occupy the cell, so a rule of footprint over margin is not enough on its own. I want the invalid color to win, since a hidden warning is worse than a partly recolored valid building.

What I settle on is to treat the two sorts of cell differently. While a group's cells are collected, its true footprint goes into a set of its own, _footprintHashSet. Later each grown cell is routed by that set: a footprint cell goes through CaptureFootprint, which simply writes its color, and any other cell goes through CaptureMargin, which keeps the existing comparison and tie rule. Because invalid ghosts come second, an unconditional write also gives them the overlap.

A footprint entry has to stay put against margins that come later, so it is stored with FootprintWeight, which is 10. The 3x3 count cannot go above 9, so no margin ever exceeds it. Strictly speaking 9 would also hold under the current tie rule, but only because ties favor the earlier entry. I would rather have the protection visible in the number than depend on a detail of the comparison.

With that, the row of three comes out differently at (1,0). The valid round still puts 9 there as margin, and the invalid round overwrites it with its own color at weight 10. The cells at x 0 and x 2 hold valid entries at 10, so the invalid offers of 6 fail, and the ties at (1,1) and (1,-1) still go to valid. The result is 14 valid cells and one invalid cell, exactly where the blocked ghost stands.

A simpler route would be to swap the two rounds or let ties go to the later group. Either would rescue the cell in the middle, but it would also turn the picture around: a valid ghost between two invalid ones would then lose its own cell to the invalid margin, again at 9 against 9. It would also move the dividing line in every tied margin. Counting footprint cells instead of grown cells does not help either, because a lone ghost would then give all of its nine cells the same score and the margins would no longer split sensibly.

Neighbors that already look right have to stay right. With a valid ghost at x 0 and an invalid one at x 1, each already wins its own cell by 9 to 6, and the margin cells above and below go to the nearer ghost by 6 to 4. Under the new rule the footprint cells are settled outright and the margin comparison sees the same numbers, so the coloring is identical.

Selections with one group cannot change color, since only one color is ever offered. The builder tool passes either its valid list alone or null plus its invalid list, and the track builder goes through SelectGhost for a single track, so these callers keep the picture they have. The mixed call is what the two-list signature offers, and that is the one that misleads today.

Collecting the footprint brings one small shortcut. When a building reports a cell that the group already covers, its 3x3 block has been added before, so the loop can move on. The grown list ends up with the same cells in the same first-seen order. The new set must be emptied alongside _list and _hashSet at the start of each round; otherwise the valid group's footprint would be taken for the invalid group's, and the invalid round would repaint valid cells wherever its margin touches them.

The neighbor count moves into a method of its own, CountGrownNeighbours, so the loop reads as a plain choice between the two sorts of cell. It is only needed for margins now, which spares nine lookups for each footprint cell. Several comments describe weight as the sole rule, including the one on ColorWeight and the summary at the top, and they have to say what now holds for footprints.

A test should pin the row of three, expecting only (1,0) in the invalid color, and the overlap case with the invalid ghost inside a wider valid one. It should add the reverse row, invalid at x 0 and 2 with valid at x 1, where (1,0) must stay valid, and the adjacent pair as a guard on the margins. One thing still has to be checked in the game: how the bordered selection renders a single cell whose color differs from all its neighbors. It takes a color per cell, so it probably copes.

@@ -1,10 +1,11 @@
 /*
  * Draws an outlined selection on the terrain surface through one bordered voxel selection. It
  * handles three kinds of input: a list of cells in one color, a square cursor, and building
- * ghosts. For ghosts, each footprint is grown by one cell on every side and each grown cell is
- * weighted by how crowded its neighbourhood is. Valid and invalid ghosts are merged per cell by
- * weight, with valid ghosts going first. Every public select call clears its buffers and the
- * previous outline before drawing.
+ * ghosts. For ghosts, each footprint is grown by one cell on every side. A footprint cell always
+ * takes the color of its own ghost, and an invalid ghost wins where footprints overlap. The grown
+ * cells around the footprints are weighted by how crowded their neighbourhood is, and valid and
+ * invalid ghosts are merged there by weight, with valid ghosts going first. Every public select
+ * call clears its buffers and the previous outline before drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,19 @@
         private readonly List<Color> _colors = new List<Color>();
 
         /// <summary>
+        /// Stored for a cell that a ghost's own footprint covers. A margin cell scores at most 9, so
+        /// no margin can take such a cell.
+        /// </summary>
+        private const int FootprintWeight = 10;
+
+        /// <summary>
         /// Holds the winning color and weight per cell across both ghost groups. _hashSet and _list
         /// are scratch space for one group's grown footprint, and _list keeps the first-seen order
-        /// without duplicates.
+        /// without duplicates. _footprintHashSet holds only the cells that the group's buildings
+        /// really cover.
         /// </summary>
         private readonly Dictionary<Xz, ColorWeight> _dictionary = new Dictionary<Xz, ColorWeight>();
+        private readonly HashSet<Xz> _footprintHashSet = new HashSet<Xz>();
         private readonly HashSet<Xz> _hashSet = new HashSet<Xz>();
         private readonly List<Xz> _list = new List<Xz>();
         private readonly BorderedVoxelSelection _voxelSelection;
@@ -102,8 +111,9 @@
             _areaList.Clear();
             _areaHashSet.Clear();
             _colors.Clear();
-            // Valid ghosts are captured first, so an invalid ghost only recolors a cell when its
-            // weight there is strictly higher.
+            // Valid ghosts are captured first. An invalid ghost then recolors every cell of its own
+            // footprint, even one that a valid ghost also covers, but takes a margin cell only when
+            // its weight there is strictly higher.
             SelectGhosts(ghosts, GameColors.GetBuildSelectionColor(true));
             SelectGhosts(invalidGhosts, GameColors.GetBuildSelectionColor(false));
             // Dictionary order is not fixed, but cells and colors are appended together, so they
@@ -119,9 +129,21 @@
             _voxelSelection.SelectAreaSurface(_areaList, _areaHashSet, _colors);
         }
 
-        private void Capture(Xz xz, Color color, int weight)
-        {
-            // A tie keeps the existing entry, so the group captured earlier wins on equal weight.
+        private void CaptureFootprint(Xz xz, Color color)
+        {
+            // Overwrites whatever is there: a margin gives way to a footprint, and of two overlapping
+            // footprints the group captured later wins.
+            _dictionary[xz] = new ColorWeight
+            {
+                Color = color,
+                Weight = FootprintWeight
+            };
+        }
+
+        private void CaptureMargin(Xz xz, Color color, int weight)
+        {
+            // A tie keeps the existing entry, so the group captured earlier wins on equal weight. An
+            // existing footprint entry always outweighs a margin.
             if (!_dictionary.TryGetValue(xz, out var colorWeight) || colorWeight.Weight < weight)
             {
                 _dictionary[xz] = new ColorWeight
@@ -141,11 +163,18 @@
 
             _list.Clear();
             _hashSet.Clear();
+            _footprintHashSet.Clear();
             foreach (var building in ghosts)
             {
                 using var pooledList = building.TakeXzPositions();
                 foreach (var xz in pooledList)
                 {
+                    // A cell that the group already covers has had its block added before.
+                    if (!_footprintHashSet.Add(xz))
+                    {
+                        continue;
+                    }
+
                     // Adds the 3x3 block around each footprint cell. Overlaps between cells or
                     // buildings are stored once.
                     for (var i = -1; i < 2; i++)
@@ -164,27 +193,40 @@
 
             foreach (var xz2 in _list)
             {
-                // Counts the grown cells in the 3x3 block that includes the cell itself, giving a
-                // range of 1 to 9. For a one-cell ghost the centre scores 9, an edge cell scores 6
-                // and a corner scores 4.
-                var num = 0;
-                for (var k = -1; k < 2; k++)
-                {
-                    for (var l = -1; l < 2; l++)
+                if (_footprintHashSet.Contains(xz2))
+                {
+                    CaptureFootprint(xz2, color);
+                }
+                else
+                {
+                    CaptureMargin(xz2, color, CountGrownNeighbours(xz2));
+                }
+            }
+        }
+
+        private int CountGrownNeighbours(Xz center)
+        {
+            // Counts the grown cells in the 3x3 block that includes the cell itself. Around a one-cell
+            // ghost an edge cell scores 6 and a corner scores 4. A margin cell enclosed by its group,
+            // such as a one-cell gap between two ghosts, can reach 9.
+            var num = 0;
+            for (var k = -1; k < 2; k++)
+            {
+                for (var l = -1; l < 2; l++)
+                {
+                    if (_hashSet.Contains(center + new Xz(k, l)))
                     {
-                        if (_hashSet.Contains(xz2 + new Xz(k, l)))
-                        {
-                            num++;
-                        }
+                        num++;
                     }
                 }
-
-                Capture(xz2, color, num);
-            }
-        }
-
-        /// <summary>
-        /// Carries a color with the neighbourhood weight that won it.
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Carries a color with the weight that won it: the neighbourhood count for a margin cell, or
+        /// FootprintWeight for a footprint cell.
         /// </summary>
         private struct ColorWeight
         {
